Creating an Import task from the active CAD source leaves the new task ungenerated. The file-based path can already generate the Import task right after attaching its sources and then refresh everything downstream of it. The CAD path has no such choice, so every caller has to run that sequence itself, or the task stays stale.

The CAD path should offer the same opt-in generation, and it should behave exactly like the file-based one. Callers that do not ask for it must see no change. If no CAD source was attached, nothing should be generated.

Today CreateImportTaskAndAttachCAD creates a standalone Import task. It binds the first task setting to Import and looks up the "AddActiveCADAttachSourceOperation" entry in the required-category context menu. It invokes that entry with no arguments and returns true. It never generates anything. CreateImportTask, by contrast, ends with a block guarded by its generateImported flag. That block builds a command context, generates the Import task, and walks TaskGraphManagementQueryLogic.GetAllDownstreamTasksOrTaskGroups. It refreshes each result and also generates the ones whose type is "Configuration". So only one of the two ways to create an Import task can leave it generated. A caller of the CAD variant would have to copy that downstream walk to match.

I want the CAD method to take the same choice. The existing call passes the progress monitor positionally as null. So the new parameter goes after progressMonitor as an optional bool that defaults to false. That way CreateImportTaskAndAttachCAD(null) compiles unchanged and behaves exactly as today. Unlike CreateImportTask, there is no reason to pass it by ref here. The CAD path has no "nothing to attach" fallback that would need to switch generation off and report it back. Either the attach operation is found and invoked, or nothing is attached.

The obvious alternative is to paste the generation block a second time into the CAD method. I would rather move it into one private static helper that takes the task and the progress monitor, and call it from both places. The block already reads as a self-contained unit. It depends only on task, progressMonitor and CurrentContext.AsCommandContext. If it stays duplicated, the "Configuration" special case would sooner or later diverge between the two paths. The comment above the block moves onto the helper as its summary, so it still describes the steps where they happen. In CreateImportTask the call stays in the same place, inside the obj != null scope and after the geometry fallback. The noFilesForImport branch still clears generateImported before the check, so a mode with nothing to attach still skips generation.

In the CAD method, generation runs only directly after the attach operation has been invoked. That means it lives inside the obj != null block, after the early return for a missing operation. When the settings do not bind to Import, the method still returns true and now also does not generate. This mirrors CreateImportTask, where generation is likewise scoped to a bound Import object. When the attach entry is missing, it returns false before any generation. The summary comment on the CAD method has to say all this. The header comment at the top of the file says only the file-based method can generate, so it needs to say that either method can now.

Here is an example. Call CreateImportTaskAndAttachCAD(monitor) on a workspace whose Import settings bind and whose menu offers the CAD operation. Today the task is created, the CAD source is attached, and the method returns true with the task ungenerated. After the change, the same call does exactly that, because generateImported defaults to false. With generateImported: true, the method also generates the Import task through TaskProjectSchematicCommandHelperLogic.GenerateTask. It then walks the downstream tasks before returning true. For a freshly created standalone task that list is probably empty. Going through the shared helper still keeps the behaviour identical to the file-based path if the graph ever contains something.

A second example checks that the file-based path is untouched. Take CreateImportTask with generate = true, ImportMode.Analysis, empty geometry and mesh lists, and no existingTask. noFilesForImport becomes true, so generateImported is set to false and the geometry source is attached without a path. The helper is never called, and the caller sees generate == false exactly as before. With two geometry files in Analysis mode and generate = true, both sources are attached and get their FilePath set. The helper then does the same generation and refresh the inline block used to do, in the same order.

Edge cases need a look. The progress monitor is forwarded unchanged into both GenerateTask and RefreshTaskOrTaskGroup, including null, which existing callers already pass. The downstream "Configuration" generation still calls GenerateTask.Execute with the same literal arguments. Naming the helper anything beginning with GenerateTask would be confusing next to that type, so I give it a name that says it generates the Import and refreshes downstream.

Nothing outside this file needs to change. Callers that want the new behaviour opt in by name. All current calls keep their argument lists, and the ref semantics of CreateImportTask do not change.

For tests, I would pin down four things. First, CreateImportTaskAndAttachCAD with the default still returns true and leaves the Import task ungenerated. Second, with generateImported set to true, the task ends up generated after a successful CAD attach. Third, with the attach operation missing, the method returns false and generates nothing. Fourth, the existing CreateImportTask cases should keep passing unchanged, in particular the empty-file Analysis case that expects generate to come back false. That shows the shared helper did not change the file-based path.

@@ -4,8 +4,8 @@
  * callers of CreateAndReturnImport bind the first task setting of the new task to an Import object
  * before invoking any operation on it. CreateImportTaskAndAttachCAD attaches the active CAD
  * source. CreateImportTask attaches one geometry or mesh import source per file, depending on the
- * import mode, and writes each new source's FilePath. It can then generate the task and refresh
- * each downstream task or task group.
+ * import mode, and writes each new source's FilePath. Either method can then, on request and once
+ * its sources are attached, generate the task and refresh each downstream task or task group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +52,12 @@
         /// Returns false when no task is created, or when no operation named
         /// "AddActiveCADAttachSourceOperation" is found. It returns true otherwise, including when
         /// the settings do not bind to Import and so nothing is attached.
-        /// </summary>
-        internal static bool CreateImportTaskAndAttachCAD(IProgressMonitor progressMonitor)
+        /// When generateImported is true and the CAD source has been attached, the task is
+        /// generated and each downstream task or task group is refreshed, as in CreateImportTask.
+        /// Nothing is generated when nothing was attached.
+        /// </summary>
+        internal static bool CreateImportTaskAndAttachCAD(IProgressMonitor progressMonitor,
+            bool generateImported = false)
         {
             var task = CreateAndReturnImport(null, progressMonitor);
 
@@ -82,6 +86,9 @@
                     return false;
 
                 GuiOperationsWrapper.MetaDataInvokeOpWithSelection(obj, attachSource.MetaData, null);
+
+                if (generateImported)
+                    GenerateImportAndRefreshDownstream(task, progressMonitor);
             }
             return true;
         }
@@ -215,30 +222,34 @@
                 }
 
 
-                // Generates the task first, then refreshes each downstream task or task group in
-                // turn. Those whose type is "Configuration" are also generated after their
-                // refresh.
                 if (generateImported)
-                {
-                    var context = CurrentContext.AsCommandContext;
-                    TaskProjectSchematicCommandHelperLogic.GenerateTask(context, progressMonitor, task);
-
-                    var tasksToUpdate = TaskGraphManagementQueryLogic.GetAllDownstreamTasksOrTaskGroups(task);
-
-                    foreach (var downstreamTask in tasksToUpdate)
-                    {
-                        TasksOrTaskGroupsCommandHelperLogic.RefreshTaskOrTaskGroup(context, downstreamTask, progressMonitor);
-
-                        var taskOrTaskGroupType = TasksOrTaskGroupsGuiQuery.GetTaskOrTaskGroupType(downstreamTask);
-                        if (taskOrTaskGroupType == "Configuration")
-                        {
-                            GenerateTask.Execute(downstreamTask, false, false, null, true);
-                        }
-                    }
-
-                }
+                    GenerateImportAndRefreshDownstream(task, progressMonitor);
             }
             return task;
+        }
+
+        /// <summary>
+        /// Generates the task first, then refreshes each downstream task or task group in turn.
+        /// Those whose type is "Configuration" are also generated after their refresh.
+        /// </summary>
+        private static void GenerateImportAndRefreshDownstream(DataReference task,
+            IProgressMonitor progressMonitor)
+        {
+            var context = CurrentContext.AsCommandContext;
+            TaskProjectSchematicCommandHelperLogic.GenerateTask(context, progressMonitor, task);
+
+            var tasksToUpdate = TaskGraphManagementQueryLogic.GetAllDownstreamTasksOrTaskGroups(task);
+
+            foreach (var downstreamTask in tasksToUpdate)
+            {
+                TasksOrTaskGroupsCommandHelperLogic.RefreshTaskOrTaskGroup(context, downstreamTask, progressMonitor);
+
+                var taskOrTaskGroupType = TasksOrTaskGroupsGuiQuery.GetTaskOrTaskGroupType(downstreamTask);
+                if (taskOrTaskGroupType == "Configuration")
+                {
+                    GenerateTask.Execute(downstreamTask, false, false, null, true);
+                }
+            }
         }
 
 
